The settings dialog accepts whatever is in its fields. An empty or malformed XProtect address, an AdamBox or syslog address such as "http://10.10.0.2", or a port of 0 or above 65535 is written to the configuration file when OK is pressed. The service then works from values that can never connect. The test and "show" buttons also run on such values, which gives misleading results or a broken browser address.

Invalid values should be caught before saving or testing. The user should be told which field is wrong and what it holds, and the dialog should stay open for correction. Values of a trigger that is switched off should not block saving.

Right now `Button_OK_Click` adds a new `PropertySet` to `Configuration.PropertySets` if needed and then calls `Configuration.Save()`. It checks nothing first. The only restriction on input anywhere is `TextBox_PreviewTextInput`, which rejects typed characters that are not digits. Its own comment says it is attached only to the AdamBox port box. So it stops letters in that one field but does not stop an empty value, a zero, or a number like 99999. The address fields and the syslog port have no restriction at all.

The same gap affects the three test buttons and the "show" button. `Button_Test_XPserver_Click` builds `new Trigger(_props.ServerAddress, 1, 1)` from whatever is typed and polls with it. `Button_TestAdamBox_Click` and `Button_TestSyslog_Click` create their interactive observers from the current address and port. `Button_ShowAdamBox_Click` prefixes "http://" to the AdamBox address and hands it to the shell. With an empty XProtect address, the test probably ends with the no-contact message, and the user cannot tell a bad entry from an unreachable server. An AdamBox address typed as "http://10.10.0.2" becomes "http://http://10.10.0.2" in the browser.

The fix is to check hosts and ports in one place and use that check both before saving and before each action that opens a connection. For hosts I use `Uri.CheckHostName`. It already knows IPv4, IPv6 and DNS-style names. It returns `UriHostNameType.Unknown` for empty text, for text with spaces, and for anything carrying a scheme or path separators. I also check `string.IsNullOrEmpty` before calling it, so a null address cannot reach it. For ports the valid range is 1 to 65535. 0 is not a usable destination port, and anything above 65535 cannot be put on the wire. I write these bounds as plain literals so the check does not need another namespace. The only new import is `using System;`, for `Uri`, `UriHostNameType` and `Environment`.

I considered using a regular expression for addresses, since the file already uses `Regex` for the digit filter. A regex accurate enough for dotted quads would still reject host names like "localhost", and "localhost" is the default syslog address in the parameterless constructor. `CheckHostName` accepts it as a DNS name, so the defaults stay valid and a new dialog can be confirmed unchanged. The check is about form only, not reachability. A string made only of digit labels, such as "10.10.0", probably still passes as a DNS name. Whether a host actually answers is what the test buttons are for.

Next is which fields block saving. The XProtect address is always needed, because the service polls it for every parameter set. The AdamBox address and port matter only when `TriggerAdamBox` is true, and the syslog address and port only when `TriggerSyslogServer` is true. A switched-off trigger with leftover junk in its fields should not stop the user from saving. This matters more because the advanced settings sit in an expander that starts collapsed, and the user may not have looked at them. The test and show buttons are different. They act on their own fields whatever the trigger flag says, so they always check those fields.

For reporting, the dialog's texts all come from `Properties.Resources`, and I do not want to add untranslated literal sentences. The field labels are already localized and exposed through `LocalizedPropsLabelXProtect`, `LocalizedPropsLabelAdamBox`, `LocalizedPropsLabelAdamBoxPort`, `LocalizedPropsLabelSyslogServer` and `LocalizedPropsLabelSyslogPort`. The message is therefore the label of the offending field, a line break, and the rejected value in quotes. It uses the same caption, `Properties.Resources.MainWindowTitle`, as the other message boxes in the window, with a warning icon. This is an input problem, not a failure like the save error that uses the error icon. Quoting the value makes an empty string or a stray leading space visible.

The helpers are small and private. `IsValidHost` and `IsValidPort` are pure predicates. `CheckHost` and `CheckPort` wrap them and show the warning on failure, returning whether the caller may go on. `ValidateProps` runs the save-time checks in field order: the XProtect server, then AdamBox when enabled, then syslog when enabled. It stops at the first failure so the user sees one message at a time. None of these are public, so nothing outside the window is affected. Both constructors, which the main window calls with and without a property set, keep their current behaviour.

In `Button_OK_Click` the validation goes before anything touches `Configuration`. That placement matters. If it came after the `Add`, a rejected new set would already be in the list, and I would need the same removal that the save-failure branch does. Returning early before the `Add` leaves the configuration untouched, keeps the dialog open with `DialogResult` unset, and needs no cleanup. The existing save-failure comment and its removal logic are still correct as written.

In the AdamBox and syslog test handlers, the check goes before the cursor is switched to the wait cursor. An early return then never leaves the window stuck with `Cursors.Wait`, and I do not have to restore it on the rejection path. The XProtect test handler gets the same treatment at its top. The "show" handler checks only the AdamBox address before building the `Process`, since the port plays no part in the browser address.

One edge case is the edit constructor. It passes the caller's `PropertySet` straight in, and the bindings edit it in place. Blocking OK does not undo changes already written into that object, and Cancel never did either. That behaviour is already described in the constructor comment and is outside this task. What changes is only that an invalid edit can no longer be persisted through `Configuration.Save()` from this dialog.

Another edge case is a port box bound to an `int`. If the user types letters into the syslog port, WPF's conversion fails and the property keeps its previous value. So the integer I validate is whatever last converted successfully. That is fine: the range check still catches 0 and values above 65535, which do convert. Slider-driven `PollingIntervalSeconds` and `RepetitionsNeeded` are already bounded by their sliders, as the constructor comment says, so I leave them alone.

Take a new set where the user clears the XProtect address and leaves the rest at defaults. Today OK adds the set, saves a blank server address, and closes. With the check, OK shows the XProtect label followed by `""`, nothing is added, nothing is saved, and the dialog stays open. Now take an existing set with `TriggerAdamBox` true and the AdamBox port typed as 70000. Today it is saved as 70000. Now the AdamBox port label and `"70000"` are shown and the save is skipped. If `TriggerAdamBox` is false in that same case, saving proceeds as before, but pressing the AdamBox test button still reports the bad port instead of trying to connect.

A test should pin down several things. The defaults from the parameterless constructor pass validation, including "localhost" for syslog. An empty or scheme-prefixed address is rejected. Ports 0 and 65536 are rejected, while 1, 502, 1468 and 65535 are accepted. A disabled trigger's bad fields do not block OK. And a rejected OK on a new set leaves `Configuration.PropertySets` unchanged. The predicates are static and pure, so the host and port cases can be tested without creating the window. The OK-path cases need the window, probably under an STA test thread.

@@ -1,5 +1,6 @@
 namespace SystemWatchAdministrator
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
@@ -255,6 +256,99 @@
         }
 
         /// <summary>
+        /// Проверяет, что строка является допустимым IP адресом или именем хоста.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static bool IsValidHost(string host)
+        {
+            // Uri.CheckHostName returns Unknown for empty text, text with spaces and anything
+            // carrying a scheme or a path, e.g. "http://10.10.0.2". This checks the form only,
+            // not whether the host answers.
+            return !string.IsNullOrEmpty(host) && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Проверяет, что номер IP порта лежит в допустимом диапазоне 1..65535.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Показывает предупреждение о недопустимом значении поля ввода.
+        /// </summary>
+        /// <param name="label">Локализованная надпись поля</param>
+        /// <param name="value">Отвергнутое значение</param>
+        private void ShowInvalidValue(string label, string value)
+        {
+            // The localized field label is reused so no untranslated text is shown; the value is
+            // quoted so an empty string or stray spaces are visible.
+            var text = string.Format("{0}{1}\"{2}\"", label, Environment.NewLine, value);
+            MessageBox.Show(text, Properties.Resources.MainWindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Проверяет адрес хоста и при ошибке сообщает о ней пользователю.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="label"></param>
+        /// <returns>true, если адрес допустим</returns>
+        private bool CheckHost(string host, string label)
+        {
+            if (IsValidHost(host))
+                return true;
+
+            ShowInvalidValue(label, host);
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет номер порта и при ошибке сообщает о ней пользователю.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="label"></param>
+        /// <returns>true, если порт допустим</returns>
+        private bool CheckPort(int port, string label)
+        {
+            if (IsValidPort(port))
+                return true;
+
+            ShowInvalidValue(label, port.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет параметры перед сохранением. Параметры выключенных сигнализаторов
+        /// не проверяются, так как сервис их не использует.
+        /// </summary>
+        /// <returns>true, если параметры можно сохранять</returns>
+        private bool ValidateProps()
+        {
+            if (!CheckHost(_props.ServerAddress, LocalizedPropsLabelXProtect))
+                return false;
+
+            if (_props.TriggerAdamBox)
+            {
+                if (!CheckHost(_props.AdamBoxAddress, LocalizedPropsLabelAdamBox) ||
+                    !CheckPort(_props.AdamBoxPort, LocalizedPropsLabelAdamBoxPort))
+                    return false;
+            }
+
+            if (_props.TriggerSyslogServer)
+            {
+                if (!CheckHost(_props.SyslogServerAddress, LocalizedPropsLabelSyslogServer) ||
+                    !CheckPort(_props.SyslogServerPort, LocalizedPropsLabelSyslogPort))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Обработчик, вызываемый при раскрытии расширенных настроек. Раскрывает 
         /// окно настроек на нужную высоту.
         /// </summary>
@@ -288,6 +382,11 @@
         /// <param name="e"></param>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Invalid values are rejected before the configuration is touched, so nothing has to
+            // be taken out again and the dialog stays open for correction.
+            if (!ValidateProps())
+                return;
+
             // если параметры новые, их нужно добавить в конфигуратор
             if (_isNewProps)
                 Configuration.PropertySets.Add(_props);
@@ -317,6 +416,9 @@
         /// <param name="e"></param>
         private void Button_ShowAdamBox_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckHost(_props.AdamBoxAddress, LocalizedPropsLabelAdamBox))
+                return;
+
             var p = new Process();
             // Starting a bare URL relies on the shell opening it in the default browser.
             p.StartInfo.FileName = "http://" + _props.AdamBoxAddress;
@@ -330,6 +432,12 @@
         /// <param name="e"></param>
         private void Button_TestAdamBox_Click(object sender, RoutedEventArgs e)
         {
+            // The fields are checked before the wait cursor is set, so a rejection leaves the
+            // cursor as it was.
+            if (!CheckHost(_props.AdamBoxAddress, LocalizedPropsLabelAdamBox) ||
+                !CheckPort(_props.AdamBoxPort, LocalizedPropsLabelAdamBoxPort))
+                return;
+
             // The previous cursor is kept so it can be put back once the blocking test returns.
             // The whole test runs on the UI thread, so the window does not respond until it
             // finishes.
@@ -358,6 +466,10 @@
         /// <param name="e"></param>
         private void Button_TestSyslog_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckHost(_props.SyslogServerAddress, LocalizedPropsLabelSyslogServer) ||
+                !CheckPort(_props.SyslogServerPort, LocalizedPropsLabelSyslogPort))
+                return;
+
             var cursor = Cursor;
             Cursor = Cursors.Wait;
             // Like the other tests, this sends to the address and port currently in the dialog
@@ -373,6 +485,9 @@
         /// </summary>
         private void Button_Test_XPserver_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckHost(_props.ServerAddress, LocalizedPropsLabelXProtect))
+                return;
+
             var cursor = Cursor;
             Cursor = Cursors.Wait;
 
